When the save slot menu opens and a slot turns out to be wiped, malformed or restored from a backup, the player should be told in an error window which slots are affected. Today the menu prepares that message but never displays it. It also takes charge of save error feedback only after the slots are loaded, which is too late for that load. If loading stops early because of a corrupted mount point or a full disk, every slot should report that failure, so that the player gets one clear message and no leftovers from other slots.

The save slot menu already does most of the work of explaining a bad load. In createGUI it walks over savegamesLoadOutcomes, skips Ok and Missing, and for three of the other outcomes appends a catalog text with the slot number filled in. It also raises reportErrors. Once the loop closes, though, the method goes straight on to building the buttons. Neither the flag nor the text is ever handed to anything, so the message is assembled and thrown away. The local loadError is never used either.

The fix at the centre is to pass the text to SavingGui.Self.showErrorWindow. The two failures that stop the load already use that call with a catalog string, so the player gets the same kind of window in the same menu. I show it before the menu is built, because that is the order the mount point error already follows: its window opens during the load and the method then carries on to the buttons.

The condition for showing it matters. reportErrors looks like the natural test, but it is also true for CorruptedMountPoint, whose case adds no text because refreshSavegamesInfo has already opened a window for it. Testing the flag would open a second, empty window on top of the useful one. Testing whether the text is non-empty is right for every outcome, and it makes the flag redundant, so the flag goes along with loadError.

Take slots that load as Ok, Malformed, Ok. Under the present lines reportErrorText ends up as the LoadError2 text with "[1]" replaced by "2", followed by two line breaks, and no window opens from createGUI. Under the new lines the same text is built and shown. Each message ends in a blank line to separate it from the next, so I trim the end before display. With two bad slots the gap between their messages stays and only the trailing one disappears.

Showing the text exposes a second weakness in refreshSavegamesInfo. When it meets CorruptedMountPoint it nulls all three saves but leaves the outcomes alone. Slots before the failing one keep what they just got, and slots after it keep whatever an earlier load left in the static array. While the text was discarded this did no visible harm in this menu. Once it is displayed, those leftovers become messages about slots that were not judged in this load, or whose result has just been thrown away.

For example, let slot 1 come back Malformed and slot 2 CorruptedMountPoint. Today the array holds Malformed, CorruptedMountPoint and an untouched third value, while all three saves are null. With only the window call added, the player would get the mount point window and then a message about slot 1. With the new lines all three outcomes become CorruptedMountPoint, the text stays empty, and the mount point window is the only one.

I considered resetting the other outcomes to Missing instead. That would keep the text empty too, but it would claim the slots were looked at and found empty, which is untrue when the storage itself failed. Giving every slot the outcome that stopped the load is honest and keeps the two arrays consistent. The NoSpaceOnDisk branch has the same clearing loop, so both branches share one small private helper, failAllSlots. On that branch createGUI leaves for MainMenu before reading any outcome, so there the gain is only that the public array no longer contradicts the nulled saves.

The third part is timing. onStateEnter calls createGUI first and sets saveLoadErrorFeedbackManagedExternally afterwards, yet createGUI is where the slots are loaded. During that load the flag does not yet say that this menu handles the feedback. SavegameUtility probably consults it to decide whether to report errors on its own, so leaving the order as it is could mean two reports for one bad slot now that the menu shows its own. Setting the flag before createGUI puts the load under the menu's responsibility.

That order also helps the full disk case. There createGUI calls goToState("MainMenu") and returns, and then onStateEnter sets the flag to true. If goToState runs onStateExit immediately, the flag is cleared first and then raised again, and it stays raised after the menu is gone. I have not established whether the state change is immediate or deferred, but with the flag set first the result is correct either way.

SavegameButtonBehaviour also calls refreshSavegamesInfo. Its return values, its windows and the nulling of the saves are unchanged, so that call gets what it gets today. The one difference is in savegamesLoadOutcomes after an aborted load. That array is public, so any other reader of it should be checked, though I would expect a uniform failure to suit a reader better than a mix of old and new results. I deliberately keep the new window in createGUI and not in refreshSavegamesInfo, because otherwise every refresh from a button would raise it as well.

A malformed slot will now be announced each time the menu is entered for as long as it loads that way. I think that is acceptable: the slot's save really is damaged, and the player is about to choose among the slots. Remembering which errors were already seen would add state for little benefit. Ok and Missing stay silent, so a player with healthy or empty slots sees no new window.

A test should pin down four things. One malformed slot gives exactly one window naming its number, without trailing blank lines. Two bad slots give one window holding both messages in slot order. A mount point failure on slot 2 after a malformed slot 1 gives only the mount point window, three null saves and three equal outcomes. Finally, the feedback flag is already true while the slots load, and it is false once a full disk has sent the player back to MainMenu.

@@ -1,9 +1,10 @@
 /*
  * Menu for choosing one of three save slots. refreshSavegamesInfo loads each slot into the
- * parallel static arrays. createGUI uses the results for error text, and setSavegameToButton binds
- * each loaded save to its button. Picking an empty slot creates a save, asks for a difficulty and
- * goes to PlayMenu. Picking a filled slot loads it as the main save and goes to PlayMenu. While
- * this state is active, saveLoadErrorFeedbackManagedExternally is true.
+ * parallel static arrays. createGUI shows an error window for the slots that went wrong, and
+ * setSavegameToButton binds each loaded save to its button. Picking an empty slot creates a save,
+ * asks for a difficulty and goes to PlayMenu. Picking a filled slot loads it as the main save and
+ * goes to PlayMenu. While this state is active, and already while it loads the slots on entry,
+ * saveLoadErrorFeedbackManagedExternally is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,12 @@
         BackgroundGui.open();
 
         changingState = false;
+        // Set on entry and cleared in onStateExit, so the flag is true only while this menu is
+        // open. It has to be set before createGUI, which loads the slots and reports their errors,
+        // and which can already leave for MainMenu.
+        SavegameUtility.saveLoadErrorFeedbackManagedExternally = true;
+
         createGUI();
-
-        // Set on entry and cleared in onStateExit, so the flag is true only while this menu is
-        // open.
-        SavegameUtility.saveLoadErrorFeedbackManagedExternally = true;
     }
 
     public override void onStateExit()
@@ -65,10 +67,24 @@
     }
 
     /// <summary>
+    /// Drops all loaded saves and gives every slot the outcome that stopped the loading, so that
+    /// no slot keeps a result from before the failure or from an earlier refresh.
+    /// </summary>
+    private static void failAllSlots(SavegameUtility.LoadSaveOutcome outcome)
+    {
+        for (int i = 0; i < savegamesLoadOutcomes.Length; i++)
+        {
+            savegames[i] = null;
+            savegamesLoadOutcomes[i] = outcome;
+        }
+    }
+
+    /// <summary>
     /// Loads slots "1" to "3" in order. CorruptedMountPoint and NoSpaceOnDisk both stop the loop,
-    /// clear all three loaded saves and show an error window. Only NoSpaceOnDisk returns false,
-    /// which makes createGUI go back to MainMenu. For example, if slot 2 reports NoSpaceOnDisk,
-    /// slot 1 is loaded, then all entries are nulled and the method returns false.
+    /// clear all three loaded saves, become the outcome of all three slots and show an error
+    /// window. Only NoSpaceOnDisk returns false, which makes createGUI go back to MainMenu. For
+    /// example, if slot 2 reports NoSpaceOnDisk, slot 1 is loaded, then all saves are nulled, all
+    /// outcomes are NoSpaceOnDisk and the method returns false.
     /// </summary>
     public static bool refreshSavegamesInfo()
     {
@@ -84,19 +100,13 @@
 
             if (savegamesLoadOutcomes[i] == SavegameUtility.LoadSaveOutcome.CorruptedMountPoint)
             {
-                for (int j = 0; j < savegamesLoadOutcomes.Length; j++)
-                {
-                    savegames[j] = null;
-                }
+                failAllSlots(SavegameUtility.LoadSaveOutcome.CorruptedMountPoint);
                 SavingGui.Self.showErrorWindow(CatalogManager.Self["LoadError_currupted_PS4"]);
                 return true;    //NOTE: We block the game for other errors,but here we can continue the play
             }
             else if (savegamesLoadOutcomes[i] == SavegameUtility.LoadSaveOutcome.NoSpaceOnDisk)
             {
-                for (int j = 0; j < savegamesLoadOutcomes.Length; j++)
-                {
-                    savegames[j] = null;
-                }
+                failAllSlots(SavegameUtility.LoadSaveOutcome.NoSpaceOnDisk);
                 SavingGui.Self.showErrorWindow(CatalogManager.Self["PS4_savegame_nospace_error"]);
                 return false;   //NOTE: We block the game
             }
@@ -117,7 +127,7 @@
             return;
         }
 
-        bool reportErrors = false;
+        // One message per slot that went wrong; stays empty when there is nothing to report.
         string reportErrorText = string.Empty;
 
         for (int a = 0; a < savegamesLoadOutcomes.Length; a++)
@@ -125,11 +135,7 @@
             // Ok and Missing are normal outcomes; a missing slot simply shows as empty.
             if (savegamesLoadOutcomes[a] != SavegameUtility.LoadSaveOutcome.Ok && savegamesLoadOutcomes[a] != SavegameUtility.LoadSaveOutcome.Missing)
             {
-                reportErrors = true;
-
                 // Some error occurred while loading the savegame.
-                string loadError = string.Empty;
-
                 // Convert from outcome to PP key.
                 switch (savegamesLoadOutcomes[a])
                 {
@@ -146,9 +152,18 @@
                     break;
 
                 case SavegameUtility.LoadSaveOutcome.CorruptedMountPoint:
+                    // refreshSavegamesInfo has already shown the window for this one.
                     break;
                 }
             }
+        }
+
+        // Check the text and not just the outcomes: CorruptedMountPoint adds no text, and it must
+        // not open a second, empty window.
+        if (reportErrorText.Length > 0)
+        {
+            // Every message ends with a blank line, which is only needed between messages.
+            SavingGui.Self.showErrorWindow(reportErrorText.TrimEnd());
         }
 
         // The names "1" to "3" are the keys that setSavegameToButton switches on to pick
